Values written or read through a raw memory pointer go wrong when the pointed-to type is an enum, a char or a bool. Storing one fails with an ArgumentException, and so does asking the pointer for its current value, although the same address can be read as a plain number. Please make both directions work, so that what is stored comes back equal and correctly typed. Enums should occupy their underlying width, chars two bytes and bools one byte. A bool should also be storable when the pointed-to type is not a value type, where it is refused today. Everything else should keep its present behaviour.

MemoryPointerValue has two ways to put a value at its address. When elementType is a value type, SetValue hands the whole boxed value to Marshal.StructureToPtr and returns. Otherwise it falls through to a switch on the type code of the value and writes a fixed number of bytes. GetValue has only the first way: it refuses anything that is not a value type and passes the rest to Marshal.PtrToStructure.

The cause lies in what those two Marshal calls accept. They want a type that is blittable or that declares a layout. An int, a double or a sequential struct qualifies. A boxed enum does not, and neither does a char or a bool, since their managed and unmanaged forms are not treated as the same thing. The runtime answers with an ArgumentException, yet IsValueType is true for all three, so they are sent down exactly the road that cannot carry them.

Take DayOfWeek.Friday stored to an address whose elementType is DayOfWeek. Under the present lines the value is not null, the element is a value type, and StructureToPtr rejects the enum, so nothing is stored. GetValue on the same address meets the same refusal from PtrToStructure. With the new lines the type code of the value is Int32, the switch writes 5 as four bytes, and GetValue reads an int 5 and turns it back into DayOfWeek.Friday.

A char shows an inner contradiction as well. The comment on ToChar says it reads two bytes to match how SetValue writes a char, and the switch does hold a Char case for that. With a char element, though, that case is never reached, because the value-type branch comes first. Storing 'A' should leave 0x0041 in two bytes, and ToChar and GetValue should both give 'A' afterwards. Sending chars to the switch makes the comment true for every elementType.

The switch is already the right tool for writing. Type.GetTypeCode reports the underlying code for an enum type, and the Convert methods accept a boxed enum, so an enum over byte writes one byte and an enum over long writes eight without any new case. Bool is the one type that has no case, so it needs one: a single byte holding 1 or 0. I prefer that to the four-byte unmanaged BOOL, because this class deals with managed memory widths, as its two-byte char shows.

For writing, I test the type of the value and not elementType, because the value is what StructureToPtr lays out. An int stored to an enum element is accepted today and should go on being marshaled as it is, while a boxed enum stored to an int element is refused today and should work. A test on elementType would get both of these wrong: it would divert the first for no gain and leave the second failing. The width still follows the value, as the comment in SetValue already says for the switch.

For reading there is no value to look at, so elementType has to decide. An enum is read by asking PtrToStructure for the underlying integer type, which it does accept, and passing the number to Enum.ToObject. That keeps signedness and width correct without a second long switch over type codes. A number with no named member still comes back as an enum of the right type, since Enum.ToObject does not insist on a defined member. A char goes through ToChar, and a bool is true for any nonzero byte.

I considered dropping StructureToPtr altogether and routing every primitive through the switch. Plain numbers already work where they are, though, and real structs need the marshaller regardless, so that would touch working paths without fixing anything further. Catching the ArgumentException and retrying is worse, because it would also swallow refusals that are deserved, such as a struct with no usable layout. A small predicate naming the three kinds of type, shared by both directions, keeps the rule in one place.

One effect reaches beyond value-type elements. The switch also serves elements that are not value types, and there a bool currently lands in the default case and throws ArgumentException. With a Boolean case it stores one byte instead. I think that is the sensible result, because a char or an int is already accepted in the same position, but it is a difference a caller can notice. Strings and decimals still reach the default case there, and GetValue still throws InvalidOperationException for such elements.

Structs that merely contain a char, a bool or an enum field are not affected. The predicate looks at the type itself and not at its fields, so a struct with a declared layout still goes through the marshaller with whatever field rules that layout sets. Null is still rejected before the type of the value is asked for, so the new check cannot run into a null reference.

Several comments have to move with the behaviour. The one on elementType says that it decides how SetValue writes, which is no longer the whole story once the type of the value matters too. The summary of GetValue ties everything to PtrToStructure, and the note in SetValue lists bool among the refused types. The opening description of the file also deserves a word about why these three types are handled apart.

Tests should allocate a small block filled with a known pattern, store a value, and check both the value read back and the bytes around it. An enum over byte holding 200 should change one byte and return the same member; one over ulong at its maximum should survive all eight bytes. 'A' and a char above 255 should pin the two-byte width, and true and false the single byte. I would add an enum stored to an int element, an int stored to an enum element, a bool stored where the element is a reference type, and an ordinary struct to show that the marshaled path still holds.

@@ -2,7 +2,8 @@
  * Wraps native-integer, enum and raw-memory values behind the StackValue API, and keeps groups of
  * line, column and flag records. UIntPtrValue and EnumValue widen their value into an Int32Value
  * or Int64Value converter that answers most conversions. MemoryPointerValue reads and writes the
- * bytes at an address through Marshal. FieldAccessor forwards an int written to it to the
+ * bytes at an address through Marshal, and handles enum, char and bool itself because the
+ * structure marshaller does not take them. FieldAccessor forwards an int written to it to the
  * GroupVisitor stored in a field. EntryAccumulator is one such visitor: it responds by stacking
  * the positions of matching EntryGroups, which PopGroup and PeekGroup read back.
  */
@@ -251,8 +252,9 @@
 
     private sealed partial class MemoryPointerValue : ContainerValue {
         /// <summary>
-        /// elementType decides how SetValue writes and whether GetValue can read a structure. The
-        /// scalar readers ignore it and read the width their return type needs.
+        /// elementType decides how GetValue reads and, together with the type of the value passed
+        /// in, how SetValue writes. The scalar readers ignore it and read the width their return
+        /// type needs.
         /// </summary>
         private Type elementType;
         private IntPtr pointer;
@@ -304,14 +306,33 @@
             return new IntPtr(value);
         }
         /// <summary>
-        /// Only a value-type element can be copied out with PtrToStructure. A reference element
-        /// type throws InvalidOperationException.
+        /// Only a value-type element can be copied out. A reference element type throws
+        /// InvalidOperationException. Enum, char and bool elements are read by ReadDirect, and
+        /// every other value type by PtrToStructure.
         /// </summary>
         public override object GetValue() {
             if (!elementType.IsValueType) {
                 throw new InvalidOperationException();
             }
+            if (NeedsDirectAccess(elementType)) {
+                return ReadDirect();
+            }
             return Marshal.PtrToStructure(pointer, elementType);
+        }
+        /// <summary>
+        /// Reads an element for which NeedsDirectAccess is true, with the widths SetValue writes.
+        /// An enum is read as its underlying integer and boxed as elementType, even when no member
+        /// has that number. A bool is one byte, and any nonzero byte is true.
+        /// </summary>
+        private object ReadDirect() {
+            if (elementType.IsEnum) {
+                object number = Marshal.PtrToStructure(pointer, Enum.GetUnderlyingType(elementType));
+                return Enum.ToObject(elementType, number);
+            }
+            if (elementType == typeof(char)) {
+                return ToChar();
+            }
+            return Marshal.ReadByte(pointer) != 0;
         }
         public override ushort ToUInt16() {
             return (ushort)Marshal.ReadInt16(pointer);
@@ -322,16 +343,23 @@
                 throw new ArgumentException();
             }
             // For a value-type element, the whole value is marshaled over the target bytes.
-            // Passing false means the old contents are not freed first.
-            if (elementType.IsValueType) {
+            // Passing false means the old contents are not freed first. The type of value is
+            // checked, not elementType, because value is what StructureToPtr lays out: an int
+            // stored to an enum element is marshaled here, while a boxed enum goes to the switch.
+            if (elementType.IsValueType && !NeedsDirectAccess(value.GetType())) {
                 Marshal.StructureToPtr(value, pointer, false);
                 return;
             }
             // The width written follows the runtime type of value, not elementType: a boxed short
-            // writes 2 bytes and a long writes 8. Unsigned and sbyte values are reinterpreted bit
-            // for bit, so ushort 65535 is written as short -1. Other types, such as bool, string
-            // or decimal, throw ArgumentException.
+            // writes 2 bytes and a long writes 8. An enum has the type code of its underlying type
+            // and is written at that width. Unsigned and sbyte values are reinterpreted bit for
+            // bit, so ushort 65535 is written as short -1. Other types, such as string or decimal,
+            // throw ArgumentException.
             switch (Type.GetTypeCode(value.GetType())) {
+                // One byte, the managed size of a bool, not the 4-byte unmanaged BOOL.
+                case TypeCode.Boolean:
+                    Marshal.WriteByte(pointer, Convert.ToBoolean(value) ? (byte)1 : (byte)0);
+                    break;
                 case TypeCode.Char:
                     Marshal.WriteInt16(pointer, Convert.ToChar(value));
                     break;
@@ -383,7 +411,8 @@
             return Marshal.ReadInt64(pointer);
         }
         /// <summary>
-        /// Reads two bytes, matching how SetValue writes a char.
+        /// Reads two bytes, matching how SetValue writes a char whatever elementType is. GetValue
+        /// relies on this for a char element.
         /// </summary>
         public override char ToChar() {
             return (char)Marshal.ReadInt16(pointer);
@@ -406,6 +435,14 @@
         }
         public override ulong ToUInt64() {
             return (ulong)Marshal.ReadInt64(pointer);
+        }
+        /// <summary>
+        /// True for the value types that StructureToPtr and PtrToStructure refuse because they are
+        /// neither blittable nor given a layout. Only the type itself counts: a struct that has
+        /// such fields is still left to the marshaller.
+        /// </summary>
+        private static bool NeedsDirectAccess(Type type) {
+            return type.IsEnum || type == typeof(char) || type == typeof(bool);
         }
     }
 
